Template 5 of the screen-partition preview takes its horizontal divider slot from MCCS_DETECT_COUNT, a monitor-detection count, not from the template slot layout. If that count is not 10, the divider shares a control with another template or falls outside the array. Template 5 should use its own slot.

Each template in the two preview methods works on its own literal slots of hint_border. Template 1 uses 4, template 2 uses 5, template 4 uses 8 and 9, template 6 uses 12 and 13, and so on up to 24. Template 5 is the exception. Its vertical divider is slot 11, but its horizontal divider is indexed by MCCS_DETECT_COUNT in the sizing method and again in the display method. The comment there admits the two methods "must stay in step". The only slot in the 4–24 run that no other template touches is 10, so that constant probably equals 10 today. That works by coincidence: the preview layout depends on a value whose name and purpose concern MCCS detection.

If that count ever differs from 10 but stays inside the array, the preview breaks without any error. Take a value of 8. Template 5 would resize slot 8, which is template 4's horizontal divider, and add a second set of Custom_mouseDown, Custom_move_Vertical and Custom_up lambdas to it. Every later template-4 drag would then run the handlers twice. Take a value of 4. Template 1's vertical divider would be reshaped into a full-width horizontal bar and wired to Custom_move_Vertical. A value of 25 or more would throw when indexing hint_border. With the literal 10, template 5 always sizes, flags and records the same dedicated control, whatever the detection count is.

I could make a named constant for the slot. But no other template has one, and the literal keeps the case readable next to its neighbours. Both methods have to change together. The sizing method needs all six slot references fixed. The display method needs the Controls.Add, the bool_hint_border flag and the ShowPreview_record_border_location_1 argument fixed. The comment justifying the constant becomes false and has to be replaced. The slot-11 comment that says the divider ends "where slot MCCS_DETECT_COUNT sits" needs the new slot too. Close_Preview_Window loops over every flagged slot, so slot 10 is removed and its flag cleared there without further work.

A test should preview template 5 and check that hint_border[10] is on form_ShowPreview with bool_hint_border[10] set. It should also check that no other slot's size or handlers changed. After closing, the control should be gone and the flag false. With height 1080 and Is_Customize_value_1 = 20, slot 10 should sit at y=560, and slot 11 should be 560 tall.

@@ -125,19 +125,18 @@
                     hint_border[9].MouseUp += (sender, e) => Custom_up_2(sender, e);//2 by 2 Left|Right Fixed
                     break;
                 case 5:
-                    // This template's horizontal divider is addressed through MCCS_DETECT_COUNT,
-                    // not a literal slot number. ShowPreview_Border_display_setting uses the same
-                    // index for this case, so the two methods must stay in step.
-                    hint_border[MCCS_DETECT_COUNT].Width = ShowPreview_Position_Width;
-                    hint_border[MCCS_DETECT_COUNT].Height = ShowPreview_Border_PixelSize;
-                    hint_border[MCCS_DETECT_COUNT].Location = new System.Drawing.Point(0, ShowPreview_Position_Height / 2 + Is_Customize_value_1);
-                    hint_border[MCCS_DETECT_COUNT].MouseDown += (sender, e) => Custom_mouseDown(sender, e);
-                    hint_border[MCCS_DETECT_COUNT].MouseMove += (sender, e) => Custom_move_Vertical(sender, e);
-                    hint_border[MCCS_DETECT_COUNT].MouseUp += (sender, e) => Custom_up(sender, e);
+                    // Like every other template, the horizontal divider has its own literal slot;
+                    // slot 10 is used by no other template.
+                    hint_border[10].Width = ShowPreview_Position_Width;
+                    hint_border[10].Height = ShowPreview_Border_PixelSize;
+                    hint_border[10].Location = new System.Drawing.Point(0, ShowPreview_Position_Height / 2 + Is_Customize_value_1);
+                    hint_border[10].MouseDown += (sender, e) => Custom_mouseDown(sender, e);
+                    hint_border[10].MouseMove += (sender, e) => Custom_move_Vertical(sender, e);
+                    hint_border[10].MouseUp += (sender, e) => Custom_up(sender, e);
                     hint_border[11].Width = ShowPreview_Border_PixelSize;
                     // Mirror of case 4: the vertical divider runs from the top down to the
                     // horizontal split. With height 1080 and offset 20 that is 540+20 = 560,
-                    // ending where slot MCCS_DETECT_COUNT sits.
+                    // ending where slot 10 sits.
                     hint_border[11].Height = ShowPreview_Position_Height / 2 + Is_Customize_value_1;
                     hint_border[11].Location = new System.Drawing.Point(ShowPreview_Position_Width / 2 + Is_Customize_value_2, 0);
                     hint_border[11].MouseDown += (sender, e) => Custom_mouseDown_2(sender, e);
@@ -303,11 +302,11 @@
                     ShowPreview_record_border_location_2(9);
                     break;
                 case 5:
-                    form_ShowPreview.Controls.Add(hint_border[MCCS_DETECT_COUNT]);
+                    form_ShowPreview.Controls.Add(hint_border[10]);
                     form_ShowPreview.Controls.Add(hint_border[11]);
-                    bool_hint_border[MCCS_DETECT_COUNT] = true;
+                    bool_hint_border[10] = true;
                     bool_hint_border[11] = true;
-                    ShowPreview_record_border_location_1(MCCS_DETECT_COUNT);
+                    ShowPreview_record_border_location_1(10);
                     ShowPreview_record_border_location_2(11);
                     break;
                 case 6:
